For this bank's return lines, DataLiquidacao always gives the occurrence date, even when the line also carries the date on which the money is credited. Code that books a settlement on the day the funds arrive has to bypass DataLiquidacao and handle blank credit dates itself.

Let the caller choose, per record, to have the settlement date follow the credit date, with the occurrence date used when the credit date is blank or all zeros. The caller should also be able to ask whether a line carries a credit date. Records on which nothing is chosen must behave exactly as they do now.

DataLiquidacao returns DataOcorrencia unconditionally, and its comment says this is deliberate: the settlement date is the occurrence date read at 110, not DataCredito. DataCredito is a separate property that reads the date at 175. The two dates can differ, because a bank may record a payment on one day and credit it on a later one. A consumer that wants the credit date as its settlement date therefore gets no help from the property whose name promises that answer.

Such a consumer could read DataCredito directly, but would then have to deal with lines where the credit date is not filled in. DataCredito passes false as the second argument to LerDateTime, which probably marks the date as optional. What comes back for a blank field is decided in the base class, so each consumer would have to know that convention and repeat the fallback. The choice between the two dates belongs in the record, which knows the columns.

Switching DataLiquidacao to the credit date for everyone would be wrong, since existing code gets the occurrence date today and may already have posted settlements with it. I therefore want an option that is off by default. LiquidacaoPelaDataCredito is a boolean property, and false leaves DataLiquidacao on the same return of DataOcorrencia.

I considered a third constructor argument, which would keep the record immutable. However, RegistroTransacaoBancoBrasilConvenio7 derives from this class, and it would need its own constructor to forward the argument before its records could use the option. A settable property is inherited without any work there, and the factory's existing two-argument construction keeps compiling with the same result. The cost is that the setting can be changed after construction. Since DataLiquidacao is evaluated on each read, it simply follows the current value of the option, and no stale date can remain.

The fallback needs a reliable test for an absent credit date. Comparing DataCredito with DateTime.MinValue would rest on an assumption about what LerDateTime returns for an empty field. Instead, DataCreditoInformada looks at the raw text through Ler and trims spaces and zeros: if nothing remains, there is no date. It also accepts a null or empty string, so it does not matter whether Ler trims its result. The field is six columns wide, the same width that separates DataVencimento at 146 from ValorDocumento at 152. I make the property public because a caller may want to know that a line has no credit date yet. The start column becomes a constant, so that this check and DataCredito cannot drift apart.

Take a line with 150324 at 110 and 180324 at 175, which probably read as 15 and 18 March 2024. At present DataLiquidacao gives 15 March. With the option off it still does, and with the option on it gives 18 March. If column 175 holds 000000 or six spaces instead, DataCreditoInformada is false and DataLiquidacao gives 15 March in both modes. A value such as 100200 is not mistaken for a blank one, because trimming only the ends leaves 1002.

A malformed credit date, with letters in it for example, counts as filled in. With the option on, DataLiquidacao then does whatever DataCredito does with that text. I prefer this to hiding a damaged field behind the occurrence date, but how LerDateTime treats such text when its second argument is false still has to be checked in the base class. Two comments also need correcting: the one in DataLiquidacao, which would no longer hold in every case, and the header, which says that every property reads from the stored line.

Tests should pin the default first: a line with two different dates and the option untouched gives the occurrence date. With the option on, they should cover a filled credit date, a field of spaces and a field of zeros, and check DataCreditoInformada in each case. One test should set the option on a RegistroTransacaoBancoBrasilConvenio7 record, because inheriting it is the reason for using a property. Another should turn the option on and off again on one record and see DataLiquidacao follow.

@@ -1,7 +1,8 @@
 /*
  * Reads one transaction line of a return file by fixed positions. Each property calls the base
  * Ler, LerDateTime or LerDecimal on the stored line every time it is read, so nothing is parsed up
- * front.
+ * front. The exception is LiquidacaoPelaDataCredito, which is set by the caller and chooses which
+ * of the dates on the line DataLiquidacao returns.
  */
 using PelsaZa.OfficeManager.ControleGn;
 using System;
@@ -10,6 +11,19 @@
 {
     public class RegistroTransacaoBancoBrasil : Registro, RegistroTransacao
     {
+        // Start of the credit date, shared by DataCredito and DataCreditoInformada.
+        private const int PosicaoDataCredito = 175;
+
+        // A date takes six columns: DataVencimento starts at 146 and ValorDocumento at 152.
+        private const int TamanhoData = 6;
+
+        /// <summary>
+        /// When true, DataLiquidacao returns DataCredito if the line carries one and falls back to
+        /// DataOcorrencia if it does not. When false, the default, it always returns
+        /// DataOcorrencia.
+        /// </summary>
+        public bool LiquidacaoPelaDataCredito { get; set; }
+
         public bool CobrancaRegistrada
         {
             get
@@ -25,7 +39,13 @@
         {
             get
             {
-                // The settlement date here is the occurrence date read at 110, not DataCredito.
+                // The settlement date here is the occurrence date read at 110, unless the caller
+                // asked for the credit date and the line has one.
+                if (LiquidacaoPelaDataCredito && DataCreditoInformada)
+                {
+                    return DataCredito;
+                }
+
                 return DataOcorrencia;
             }
         }
@@ -95,9 +115,23 @@
             get { return LerDecimal(279, 13); }
         }
 
+        /// <summary>
+        /// False when the credit date on the line is blank or filled with zeros.
+        /// </summary>
+        public bool DataCreditoInformada
+        {
+            get
+            {
+                // Checks the raw text, so it does not depend on what LerDateTime returns for an
+                // empty field.
+                string data = Ler(PosicaoDataCredito, TamanhoData);
+                return !string.IsNullOrEmpty(data) && data.Trim(' ', '0').Length > 0;
+            }
+        }
+
         public DateTime DataCredito
         {
-            get { return LerDateTime(175, false); } // Colunas diferentes dos outros bancos neste bloco
+            get { return LerDateTime(PosicaoDataCredito, false); } // Colunas diferentes dos outros bancos neste bloco
         }
 
         public RegistroTransacaoBancoBrasil(string conteudo, int numeroLinha) : base(conteudo, numeroLinha, TipoRegistro.TRANSACAO) { }
